The strengthening tip drops part of a tier's bonus. When a tier grants more than one kind of attack range, such as physical and magic, only the first is displayed. Every attack range the tier grants should be listed, so players see the full bonus.

GetTargetAtts builds the range part of the text with a chain of three mutually exclusive branches: physical, then magic, then generic. The first pair with a non-zero minimum or maximum assigns rst, and the others are never considered. The values are already in dic by then, so the loss is purely in how they are printed. The tip is what the equipment list opens from a button, so a player comparing tiers there would read an incomplete bonus with no hint that something is missing.

Take a tier with att_p_min 10, att_p_max 20, att_m_min 12 and att_m_max 24. At present rst holds one line, the physical name followed by 10-20, and 12-24 vanishes. With each pair judged on its own, rst holds the physical line and then the magic line with 12-24. A tier with only att_min 5 and att_max 9 gives one generic line with 5-9 both ways, because the other two pairs contribute an empty string.

I could turn the else branches into plain ifs and append to rst, but that leaves three copies of the same condition and format differing only in their keys. A small GetRangeText helper that takes the minimum and maximum keys states the rule once, and the three results are joined in the existing order. The property name still comes from the maximum key, and a pair is still printed when only one end is non-zero, so a lone maximum of 20 stays 0-20.

All six keys are now read on every call, where an early match used to skip the later ones. A tier with no range at all already reads every one, so they are probably seeded beforehand. The text can grow by up to two lines, so the panel layout should be looked at with such a tier. A test should pin down a tier with two ranges, one with a single range, and one with none, which must add no blank line before rstStr.

@@ -126,6 +126,12 @@
             }
             nextAtt = GetTargetAtts(vo,num);           
         }
+        // One "name:min-max" line named after the max property, or nothing when both ends are zero.
+        private string GetRangeText(Dictionary<PropertyConst, int> dic, PropertyConst min, PropertyConst max)
+        {
+            if (dic[max] == 0 && dic[min] == 0) return string.Empty;
+            return PlayerConst.getPropertyNameById(max) + ":" + dic[min] + "-" + dic[max] + "\n";
+        }
         private string GetTargetAtts(SysStrenthVo vo, int num = -1)
         {
             if (vo == null || vo.att.Length == 0) return LanguageManager.GetWord("GotoTips_StrengView_100");
@@ -167,21 +173,10 @@
                 }
 
             }
-            string rst=string.Empty;
-            // Shows only one range line, picked in order: physical, then magic, then generic. It
-            // uses the max property's name and prints min-max.
-            if (dic[PropertyConst.att_p_max] != 0 || dic[PropertyConst.att_p_min] != 0)
-            {
-                rst = PlayerConst.getPropertyNameById(PropertyConst.att_p_max) + ":" + dic[PropertyConst.att_p_min] + "-" + dic[PropertyConst.att_p_max] + "\n";
-            }
-            else if (dic[PropertyConst.att_m_max] != 0 || dic[PropertyConst.att_m_min] != 0)
-            {
-                rst = PlayerConst.getPropertyNameById(PropertyConst.att_m_max) + ":" + dic[PropertyConst.att_m_min] + "-" + dic[PropertyConst.att_m_max] + "\n";
-            }
-            else if (dic[PropertyConst.att_max] != 0 || dic[PropertyConst.att_min] != 0)
-            {
-                rst = PlayerConst.getPropertyNameById(PropertyConst.att_max) + ":" + dic[PropertyConst.att_min] + "-" + dic[PropertyConst.att_max] + "\n";
-            }
+            // Shows every range the row grants, in order: physical, then magic, then generic.
+            string rst = GetRangeText(dic, PropertyConst.att_p_min, PropertyConst.att_p_max)
+                + GetRangeText(dic, PropertyConst.att_m_min, PropertyConst.att_m_max)
+                + GetRangeText(dic, PropertyConst.att_min, PropertyConst.att_max);
             return str + rst + rstStr;
         }
 
